Preparing the signer's certificate for the UI tests takes longer than it needs to. Adding the certificate to the personal store and trusting its root wait for one another although neither uses the other's result. When the run ends, every stored key pair in the profile is read in full, however old, to find the one that belongs to this run. Make both quicker. The certificate must still be installed with its key and trusted before any test gets it, with the same three tries and message. A failed installation must be cleaned up at exit too, temporary folder included.

Install does its slow outside work strictly in sequence. It runs certmgr to put the .pfx in the personal store, looks in the store, repeats that up to three times, and only then runs certmgr again to trust the .cer. Each of those runs is a separate process that is started, read to the end of its output and waited for, so the cost of the trust run is always added in full to the cost of the personal one. The editor side holds the certificate in a Lazy built on Signer.Install, so the first test that needs it carries the whole sum.

The two additions do not depend on each other. The personal run reads podpisujacy.pfx and the trust run reads podpisujacy.cer, and both files are written before either process starts. They also name different stores, My and Trust. I expect certmgr to keep those in separate folders, so two processes at once should not touch the same files; that is the one assumption about the tool worth confirming on a fresh profile, where the folders probably do not exist yet.

The second waste is at the end of the run. The exit handler lists the keypairs folder and calls File.ReadAllText on every file in it to look for the modulus of this certificate. The key is generated anew for each run, so a file that was there before certmgr ran cannot hold it. Reading those is pure cost, and it grows with every key pair that stays in the profile.

For the first part I start the trust process, let the personal loop run as it does now, and collect the trust process afterwards. That needs the start of certmgr separated from the reading of its output, so Certmgr becomes a start followed by Printed, and the trust run uses the two halves directly. I prefer this to wrapping the existing call in a task: starting stays on the calling thread, so a missing certmgr still raises the exception from Process.Start itself and not one wrapped by a task. The output of the trust process sits in its pipe until the loop is done; should it ever fill the pipe, that process merely waits until Printed reads it, so nothing can lock up.

Running the two together changes what a failure leaves behind, and that has to be dealt with. Today a third miss throws before the root is trusted and before the exit handler is attached. With the trust run already under way, the same miss would leave a trusted root with nobody to remove it. So the handler is attached before any certmgr process starts, and the trust process is read to its end in a finally block, so that it is not still adding the root after Install has thrown. A visible consequence is that a failed installation now also loses its temporary folder at exit, where today the .pfx and .cer stay. The exception carries what certmgr printed, so I do not think the files are missed.

That also means the handler may ask a store to remove a certificate that never got in. Removing an absent certificate is probably a silent no-op on Mono as it is elsewhere, but it should be checked, because an exception there would skip the key pair and folder steps that follow.

For the second part I take the list of key pair files just before certmgr runs and, at exit, read only the files that are not in it. The modulus comparison stays, because another test run beside this one can add its own key pair in the meantime and that must not be deleted. I considered comparing write times instead, but that depends on the file system's clock resolution, while names are exact. It does rely on certmgr writing a new key to a new file name, which it probably does since the certificate is new each time.

Take a profile with 40 key pair files before the run, to which certmgr adds one. The present handler reads 41 files and deletes one; the new one lists the folder twice, reads one file and deletes that one. If the folder does not exist at first, the earlier list is empty and every later file is read, which is today's behaviour.

For the installation, suppose the personal run takes two seconds and the trust run one. Now Install spends three seconds on them; started together they take about two, given a free core. If the personal store misses twice and succeeds on the third try, the three tries still follow one another, with the trust run overlapping the first of them.

A test should pin down that the returned certificate is in both My and Root as soon as Install returns, and that older key pair files survive the exit while the new one goes. The failing case is worth one check by hand: with three misses the message is unchanged, and after exit neither the root nor the temporary folder remains.

@@ -50,15 +50,9 @@
             string cer = Path.Combine(folder, "podpisujacy.cer");
             File.WriteAllBytes(cer, certificate.GetEncoded());
             var installed = new X509Certificate2(certificate.GetEncoded());
-            // certmgr is run again while the personal store lacks the certificate with its key; a third miss is reported
-            // with what certmgr printed.
-            for (int attempt = 1; ; attempt++)
-            {
-                string printed = Certmgr("-add -c -p haslo My", pfx);
-                if (InStore(installed)) break;
-                if (attempt == 3) throw new InvalidOperationException("certmgr did not install the signer's certificate: " + printed);
-            }
-            Certmgr("-add -c Trust", cer);
+            // The key pairs that are there already cannot hold the new key, so only later ones are read when the run ends.
+            string[] keyPairsBefore = KeyPairs();
+            // The removal is set before certmgr runs, so that a root trusted beside a failed installation is removed too.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 foreach (var name in new[] { StoreName.My, StoreName.Root })
@@ -69,14 +63,38 @@
                     store.Close();
                 }
                 string modulus = Convert.ToBase64String(((System.Security.Cryptography.RSA)installed.PublicKey.Key).ExportParameters(false).Modulus);
-                string keyPairs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
-                foreach (string file in Directory.Exists(keyPairs) ? Directory.GetFiles(keyPairs) : new string[0])
+                foreach (string file in KeyPairs().Except(keyPairsBefore))
                 {
                     if (File.ReadAllText(file).Contains(modulus)) File.Delete(file);
                 }
                 Directory.Delete(folder, true);
             };
+            // The two stores are separate, so the root is trusted while the personal store takes the certificate.
+            using (var trusting = StartCertmgr("-add -c Trust", cer))
+            {
+                try
+                {
+                    // certmgr is run again while the personal store lacks the certificate with its key; a third miss is
+                    // reported with what certmgr printed.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        string printed = Certmgr("-add -c -p haslo My", pfx);
+                        if (InStore(installed)) break;
+                        if (attempt == 3) throw new InvalidOperationException("certmgr did not install the signer's certificate: " + printed);
+                    }
+                }
+                finally
+                {
+                    Printed(trusting);
+                }
+            }
             return installed;
+        }
+
+        private static string[] KeyPairs()
+        {
+            string keyPairs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
+            return Directory.Exists(keyPairs) ? Directory.GetFiles(keyPairs) : new string[0];
         }
 
         private static bool InStore(X509Certificate2 certificate)
@@ -95,14 +113,25 @@
 
         private static string Certmgr(string arguments, string file)
         {
+            using (var process = StartCertmgr(arguments, file))
+            {
+                return Printed(process);
+            }
+        }
+
+        private static Process StartCertmgr(string arguments, string file)
+        {
             var start = new ProcessStartInfo("certmgr", arguments + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var process = Process.Start(start))
-            {
-                var error = process.StandardError.ReadToEndAsync();
-                string printed = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return printed;
-            }
+            return Process.Start(start);
+        }
+
+        /// <summary>What the process printed, once it has ended.</summary>
+        private static string Printed(Process process)
+        {
+            var error = process.StandardError.ReadToEndAsync();
+            string printed = process.StandardOutput.ReadToEnd() + error.Result;
+            process.WaitForExit();
+            return printed;
         }
     }
 }
